The admin mail that dumps objects as tables breaks on ordinary input. Every public property is read, including indexers. Any item that is a string, such as decrypted response data, has a Chars indexer, and a dictionary or list has an Item indexer. Reading those throws, and so does a getter that fails. The exception escapes to the caller and no mail goes out, even though failures are meant to come back as false.

Strings, primitives and collections should appear as one readable value. An unreadable property should cost only its own row, so the rest of the mail still arrives.

SendMailWithBuildingBody walks the objects it is given. For each non-null item it writes an h3 with the type name, then a table. It fills the table by calling item.GetType().GetProperties() and then property.GetValue(item) on every property it finds. That loop runs before Send is reached, so it sits outside the try/catch that turns a failure into a logged false. The file's own header promises that a failure is logged and returned as false, never thrown. The body-building step quietly breaks that promise.

GetProperties returns indexers along with normal properties. GetValue(item) with no index arguments throws TargetParameterCountException on an indexer. A string has exactly two public instance properties: Length and the Chars indexer. So passing a string in the array always throws, whatever order the properties come back in. Dictionaries and lists expose an Item indexer, and the same thing happens to them. The payment response code passes an array of a response object, op?.DecryptedData and a merchant detail. DecryptedData is quite probably a string or a collection. Either way, the exception runs up into that controller and the admin never gets the mail. A property whose getter itself throws escapes the same way. So does a write-only property, which has no getter at all.

Take the array { "abc" } as an example. Today the method appends "<h3>String</h3><table>", reaches Chars, and throws out of SendMailWithBuildingBody. After the fix it appends "<h3>String</h3><p>abc</p>" and sends. A Dictionary<string,string> holding a to 1 fails on Item today. After the fix it renders as "<h3>Dictionary`2</h3><p>" followed by the HTML-encoded JSON {&quot;a&quot;:&quot;1&quot;} and "</p>".

The first part of the fix is to decide when an item is a single value rather than a record. Strings, anything IEnumerable, primitives, decimal, DateTime, Guid and enums have nothing useful to show as properties. At best the table would list Length, Count, Keys or Comparer. For these I write one paragraph holding the formatted, HTML-encoded value and move on to the next item. The formatting is the same rule the code already applies to property values. Non-string collections become JSON and everything else goes through Convert.ToString. I move that rule into a small helper so the item path and the property path cannot drift apart.

The second part is the property loop itself. I skip any property that cannot be read or that has index parameters. Neither can be read without extra arguments, and neither says anything meaningful about the object in a one-row-per-property table. Only readable, non-indexed properties reach GetValue.

The third part covers getters that throw for their own reasons. Examples are a lazy-loaded navigation property on a disposed context, or a computed property that dereferences null. Reflection wraps such a failure in TargetInvocationException. I put the read inside a helper with its own try/catch. The row then shows "(unreadable: ...)" with the inner exception's message when there is one, and the rest of the object and the other items still render. This needs PropertyInfo and TargetInvocationException, so I import System.Reflection.

JSON serialization can fail too. A self-referencing graph, or a nested getter that throws while the serializer walks it, are the obvious cases. On the property path that failure would be caught by the getter guard, but it would be reported as if the property itself were unreadable. On the single-value path nothing would catch it at all. So the formatting helper catches its own serialization failure and falls back to Convert.ToString(value). That gives at least the type name and keeps the top-level item path from throwing.

I thought about wrapping the whole body-building loop in one try/catch and sending whatever was collected. That would keep the method from throwing, but it throws away every row after the first bad one. It also still renders strings as nothing useful. Handling the cause at each spot gives a better mail and keeps the exception path for real surprises. I also thought about sending strings through the property loop and just skipping the indexer. That would leave a one-row table saying Length, which is worse than the value itself.

Several things stay as they are. Null items are still skipped and a null array still counts as empty. Values are still HTML-encoded, while property and type names are written raw. Collections are still JSON. A plain object with readable properties produces exactly the same h3 and table markup as before, because the table tag is now appended right after the h3 on that path. The only visible differences affect inputs that used to throw, that have a failing getter, or that are now shown as a single value, such as a DateTime, an enum or an array. The subject, recipient and call to Send do not change, and neither does the signature. The call from PaymentResponseController compiles and behaves as before, except that it now actually sends. I also update the file's header comment so it describes the single-value rendering and the per-row failure.

Tests should cover several cases. A string item produces a paragraph with its encoded text. A dictionary and a List<int> produce encoded JSON. An object whose getter throws still yields its other rows plus an "(unreadable: ...)" row and returns the result of Send. A null array and an array of nulls still send an empty body. A plain DTO's markup matches the old output byte for byte. A self-referencing list should fall back to its type name rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Sends mail through three entry points that all end in Send. RunAsync queues an HTML-encoded
  * message on the thread pool, PGResponseSendMail passes its arguments straight through, and
- * SendMailWithBuildingBody renders objects as tables for the admin address. Send builds an HTML
- * MailMessage from the configured From address and copies delivery settings onto the client
- * itself. A failure there is logged and returned as false, never thrown.
+ * SendMailWithBuildingBody renders objects as tables for the admin address; strings, primitives
+ * and collections appear as a single value, and a property that cannot be read costs only its
+ * own row, so building the body does not throw. Send builds an HTML MailMessage from the
+ * configured From address and copies delivery settings onto the client itself. A failure there
+ * is logged and returned as false, never thrown.
  */
 using Shared.Models.Enum;
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -63,20 +66,69 @@
                 {
                     continue;
                 }
-                body.Append("<h3>").Append(item.GetType().Name).Append("</h3><table>");
+                body.Append("<h3>").Append(item.GetType().Name).Append("</h3>");
+                // A string, primitive or collection has no useful properties of its own (a string's
+                // only ones are Length and the Chars indexer), so it is shown as one value.
+                if (IsSingleValue(item))
+                {
+                    body.Append("<p>").Append(HttpUtility.HtmlEncode(FormatValue(item))).Append("</p>");
+                    continue;
+                }
+                body.Append("<table>");
                 foreach (var property in item.GetType().GetProperties())
                 {
-                    var value = property.GetValue(item);
-                    // Strings are IEnumerable too, so they are excluded here. Other collections
-                    // become JSON, e.g. a List<int> of 1 and 2 shows as [1,2], and a null value
-                    // becomes "".
-                    var text = value is IEnumerable && !(value is string) ? Newtonsoft.Json.JsonConvert.SerializeObject(value) : Convert.ToString(value);
+                    // Indexers need arguments and write-only properties have no getter; GetValue
+                    // would throw on either, so they are left out of the table.
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+                    var text = ReadProperty(item, property);
                     // Values are HTML-encoded; property and type names are written as they are.
                     body.Append("<tr><td>").Append(property.Name).Append("</td><td>").Append(HttpUtility.HtmlEncode(text)).Append("</td></tr>");
                 }
                 body.Append("</table>");
             }
             return Send(subject, AdminAddress, null, null, body.ToString());
+        }
+
+        private static bool IsSingleValue(object value)
+        {
+            return value is string || value is IEnumerable || value is decimal || value is DateTime || value is Guid || value is Enum || value.GetType().IsPrimitive;
+        }
+
+        private static string ReadProperty(object item, PropertyInfo property)
+        {
+            try
+            {
+                return FormatValue(property.GetValue(item));
+            }
+            catch (Exception exception)
+            {
+                // A getter that throws costs only its own row, not the whole mail.
+                var cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+                return "(unreadable: " + cause.Message + ")";
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Strings are IEnumerable too, so they are excluded here. Other collections become
+            // JSON, e.g. a List<int> of 1 and 2 shows as [1,2], and a null value becomes "".
+            if (value is IEnumerable && !(value is string))
+            {
+                try
+                {
+                    return Newtonsoft.Json.JsonConvert.SerializeObject(value);
+                }
+                catch (Exception)
+                {
+                    // A collection that cannot be serialized, e.g. one that refers to itself,
+                    // falls back to its type name.
+                    return Convert.ToString(value);
+                }
+            }
+            return Convert.ToString(value);
         }
 
         private static bool Send(string subject, string to, string cc, string bcc, string htmlBody)
